The waste curing manager reports how full the dirty waste container is only as a raw a2d average, next to two raw reference values. The scale runs backwards, since a lower count means more liquid, so every consumer has to remember the inversion and do the arithmetic itself. One slip shows a nearly full container as nearly empty.

Anyone holding the manager should be able to ask how full the container is relative to its references, and whether it lies below, between or above them, with a clear answer when the references are unusable. Existing members and implementers must keep working unchanged.

The interface describes the dirty waste container with three integers: WasteContainerLevelRaw, WasteContainerReferenceLowerRaw and WasteContainerReferenceUpperRaw. The comment on the first says that a lower a2d means more liquid and therefore a fuller container. That sentence is the only place where the meaning of the number is recorded, and nothing in the contract turns it into an answer. A consumer who wants to know how full the container is has to combine the three values and get the direction right.

The direction is the trap. Take a lower-amount reference of 800, a higher-amount reference of 300 and a current level of 425. Today a caller receives exactly those three numbers. The obvious formula, level minus the smallest value over the span, gives 125 over 500, or 0.25, and suggests a container with plenty of room. Since lower counts mean more liquid, the right figure is 800 minus 425 over 500, which is 0.75. The wrong formula yields a perfectly plausible number, so nobody would notice it from the value alone.

I want the interpretation to live beside the contract that defines the raw scale. The simplest idea is to add more properties to IWasteCuringManager, but both WasteCuringManager and WasteCuringViewModel implement it, and a new abstract member would stop both from compiling. Default interface members would avoid that, yet they depend on a language version and runtime that I cannot assume for this program. Extension methods need neither: they work on any implementer, including the view model that forwards to another manager, and they leave the interface's member list alone.

So I add two extension methods on IWasteCuringManager. GetWasteContainerFillFraction returns a nullable float, where 0 is the reference with less liquid and 1 is the reference with more. GetWasteContainerFillState turns that fraction into a small enum, WasteContainerFillState, for callers who only need to know which side of the references the contents are on. The state is derived from the fraction, so the inversion is written once and the two answers cannot disagree about direction.

The reference comments speak of a lower and a higher amount, while the property names say Lower and Upper Raw. One can read the names as being about the count rather than the liquid, and those two readings are opposite on an inverted scale. I do not want the result to hang on which reading an implementer follows. Because the level comment settles that fewer counts mean more liquid, the larger of the two references is always the emptier one. Taking the maximum and minimum gives 0.75 for the example whichever way round 800 and 300 are supplied.

The references can also be equal, for instance both zero if nothing has been supplied yet, which is probably what an implementer reports before it hears from the printer. There is no span to measure against then, and a floating division would produce infinity or NaN that could travel into a display or a log. I return null from the fraction and Unknown from the state. Unknown is also the first enum value, so an uninitialised variable of that type does not claim a level nobody measured.

I deliberately do not clamp the fraction. With the same references, a level of 850 gives minus 0.1 and a level of 250 gives 1.1, and both tell the caller something real: the contents are outside the referenced range. Clamping would hide that and would leave the state method unable to tell a container exactly on a reference from one past it. The documentation says that values outside 0 to 1 are possible, so a progress bar can limit them itself. A level exactly on either reference counts as between them.

One case stays open. A raw level of 0 with valid references comes out as more liquid than both, because 0 is the fullest end of the scale. If an implementer reports 0 before its first measurement, that would look like an overfull container. I see no safe way to distinguish this here, as 0 may be a legitimate count, so I leave it alone. Whether any implementer starts that way still has to be checked before an alarm is tied to the state.

The interface extends INotifyPropertyChanged, but an extension method cannot raise a notification of its own. Anyone showing the fraction has to recompute it when one of the three raw properties changes, and I put that in the class comment. I also add references from the three raw property comments to the fraction method, since that is where somebody about to write the arithmetic will be looking. Those properties keep their names, types and meaning.

Tests can use a stub manager with settable raw values. They should pin 0.75 for the example and the same result with the references swapped, since that guards the direction. They should also cover levels exactly on each reference as BetweenReferences, 850 as BelowReferences, 250 as AboveReferences, and equal references giving null and Unknown.

@@ -3,6 +3,24 @@
 
 namespace Common.Business.Interfaces.Managers
 {
+    /// <summary>
+    /// Where the dirty waste contents lie in relation to the two container references
+    /// </summary>
+    public enum WasteContainerFillState
+    {
+        /// <summary>the references are equal, so the level can not be judged</summary>
+        Unknown,
+
+        /// <summary>less liquid than both references</summary>
+        BelowReferences,
+
+        /// <summary>on one of the references or between them</summary>
+        BetweenReferences,
+
+        /// <summary>more liquid than both references</summary>
+        AboveReferences
+    }
+
     /// <summary>
     /// Handles the waste curing pipeline
     /// </summary>
@@ -45,16 +63,19 @@
         /// <summary>
         /// floating average a2d of the dirty waste contents.  Lower a2d means more liquid
         /// Meaning the container is more full.
+        /// Use <see cref="WasteContainerLevelExtensions.GetWasteContainerFillFraction"/> to interpret it.
         /// </summary>
         int WasteContainerLevelRaw { get; }
 
         /// <summary>
         /// reference floating average a2d of the dirty waste contents for lower amount.
+        /// One end of <see cref="WasteContainerLevelExtensions.GetWasteContainerFillFraction"/>.
         /// </summary>
         int WasteContainerReferenceLowerRaw { get; }
 
         /// <summary>
         /// reference floating average a2d of the dirty waste contents for higher amount.
+        /// One end of <see cref="WasteContainerLevelExtensions.GetWasteContainerFillFraction"/>.
         /// </summary>
         int WasteContainerReferenceUpperRaw { get; }
 
@@ -87,4 +108,50 @@
         /// </summary>
         void RegisterToPrinter();
     }
+
+    /// <summary>
+    /// Interprets the raw waste container level of an <see cref="IWasteCuringManager"/>.
+    /// The results change whenever one of the three WasteContainer...Raw properties changes;
+    /// listen to those, there is no separate notification.
+    /// </summary>
+    public static class WasteContainerLevelExtensions
+    {
+        /// <summary>
+        /// Fill level relative to the references: 0 at the reference with less liquid, 1 at the one
+        /// with more. Below 0 or above 1 when the contents are outside the references.
+        /// <c>null</c> if the references are equal.
+        /// </summary>
+        public static float? GetWasteContainerFillFraction( this IWasteCuringManager manager )
+        {
+            int levelRaw = manager.WasteContainerLevelRaw;
+            int lowerRaw = manager.WasteContainerReferenceLowerRaw;
+            int upperRaw = manager.WasteContainerReferenceUpperRaw;
+
+            if ( lowerRaw == upperRaw )
+                return null;
+
+            // lower a2d means more liquid, so the larger reference is the emptier one
+            int emptierRaw = Math.Max( lowerRaw, upperRaw );
+            int fullerRaw = Math.Min( lowerRaw, upperRaw );
+
+            return ( emptierRaw - levelRaw ) / (float)( emptierRaw - fullerRaw );
+        }
+
+        /// <summary>
+        /// Tells on which side of the references the dirty waste contents are
+        /// </summary>
+        public static WasteContainerFillState GetWasteContainerFillState( this IWasteCuringManager manager )
+        {
+            float? fraction = manager.GetWasteContainerFillFraction();
+
+            if ( !fraction.HasValue )
+                return WasteContainerFillState.Unknown;
+            if ( fraction.Value < 0f )
+                return WasteContainerFillState.BelowReferences;
+            if ( fraction.Value > 1f )
+                return WasteContainerFillState.AboveReferences;
+
+            return WasteContainerFillState.BetweenReferences;
+        }
+    }
 }
